A device records the day it was calibrated, but nothing on it says whether that calibration still holds. Anyone who needs to know has to do the date arithmetic and handle a missing date themselves. Let a device tell, for a calibration interval given in months, when its calibration falls due and whether it is in force on a given day. Stored data and the property grid should stay as they are.

The device keeps its calibration day in Date, a nullable DateTime with a plain getter and setter and a display name for the grid. That is all it offers. The code that reads devices fills Date from a parsed year, month and day, and it also creates devices from just a number, so a missing date is probably an ordinary case. Any check on calibration therefore needs a null test, an addition of months and a comparison, and two callers could easily disagree on the boundary day.

I want both answers on the device, next to Date. GetCalibrationDueDate takes the interval and returns the day the calibration falls due, or null when Date is null. IsCalibratedOn takes a day and the same interval and builds on the first method, so the due day is worked out in one place. I pass the interval in because nothing here says how long a calibration lasts, and it may well differ between kinds of device. I also pass the day in instead of reading the clock: a recording made last year has to be judged by its own day, and a fixed day makes the result repeatable.

A stored interval or a read-only property would be the obvious alternative. The class is marked Serializable, so a new backing field could matter to data that is already saved, and a public property would turn up as another row in the grid. Methods do neither. Date keeps its type, attribute and accessors, so assigning it works as it does now.

Take Date as 15 March 2012 and an interval of 12 months. Today the device can only hand back 15 March 2012. With the new methods the due date is 15 March 2013, IsCalibratedOn gives true for 15 March 2013 and false for 16 March 2013. It also gives false for 14 March 2012, because a calibration says nothing about the days before it was made. With Date null, the due date is null and the check is false, since an unknown calibration should not pass as a valid one. An interval of zero or less is a caller's mistake, so it raises ArgumentOutOfRangeException, and that test comes before the null test so the mistake surfaces even on an undated device.

Time of day needs care: a recording made at 14:00 on the due day must still count, so both sides are cut down to whole days before comparing. Month ends follow AddMonths, so 31 January 2012 plus one month falls due on 29 February 2012. Tests should pin down the due day itself, the day after it, the day before calibration, an afternoon time on the due day, the month-end case, a null Date and a zero interval. The opening comment sums up what the class does, so it should mention the new answer too.

@@ -1,6 +1,7 @@
 /*
  * Describes one device: its number, calibration date, length, its per-curve constants and extra
- * info entries. ToString shows the number, which is hidden from property grids. Attributes make
+ * info entries. For an interval given in months it tells when the calibration falls due.
+ * ToString shows the number, which is hidden from property grids. Attributes make
  * the curve collection expand and convert for display. The IItemsCollection members return fixed
  * values.
  */
@@ -18,6 +19,33 @@
 
         [GDisplayName("Дата калибровки")]
         public DateTime? Date { get; set; }
+
+        /// <summary>
+        /// Last day on which the calibration is still in force, or null when Date is not set.
+        /// </summary>
+        /// <param name="months">Calibration interval in months, at least 1</param>
+        public DateTime? GetCalibrationDueDate(int months)
+        {
+            if (months <= 0)
+                throw new ArgumentOutOfRangeException("months");
+            if (!Date.HasValue)
+                return null;
+            return Date.Value.Date.AddMonths(months);
+        }
+
+        /// <summary>
+        /// True from the calibration day up to and including the due date. The time of day is
+        /// ignored. A device without a calibration date is never in force.
+        /// </summary>
+        /// <param name="day">Day to check, for example the day of a recording</param>
+        /// <param name="months">Calibration interval in months, at least 1</param>
+        public bool IsCalibratedOn(DateTime day, int months)
+        {
+            DateTime? due = GetCalibrationDueDate(months);
+            if (!due.HasValue)
+                return false;
+            return day.Date >= Date.Value.Date && day.Date <= due.Value;
+        }
 
         public decimal? DeviceLength { get; set; }
 
